The camera breaks down when its target's forward points almost straight up or down. A car standing on its nose or tail puts the follow camera under the car, looking straight up. A person picked up while facing vertically gets no flat view direction at all, so the camera hovers straight overhead. In both cases the camera should keep the last direction it could use.

Both follow modes place the camera by a direction. For a person, `ChangeCameraType` flattens `newTarget.forward` by scaling its vertical part to zero, then normalises it. For a car, `LateUpdate` passes `this.target.forward` to `Follow` every frame, tilt included. `Follow` puts the camera at the target minus the direction times the distance, plus `height` upward, and calls `LookAt`.

A car flipped onto its nose gives forward (0, 1, 0). With the car at the origin, that is (0, 0, 0) − (0, 8, 0) + (0, 4, 0) = (0, −4, 0). The camera sits four units below the car, probably under the arena floor, and looks straight up. That view runs parallel to the world up that `LookAt` orients against, so the roll is undefined and can spin from frame to frame.

A person facing (0, −1, 0) flattens to the zero vector. Its normalised form is still zero, so `personViewDirection` becomes zero. The camera then sits at (0, 3, 0) and looks straight down for as long as that person is followed. In a derby, steep cars are routine, and a person can probably be picked up mid-fall or mid-tumble. Neither case is exotic.

I use one test for both modes: a forward whose vertical part is too large in absolute value for steering the camera. I set that limit in a constant, `maxVerticalPart`, at 0.95. When a forward fails the test, the camera keeps the last direction that passed.

For the person, this just means not overwriting `personViewDirection`. That matches the existing rule that a null target keeps the previous direction.

For the car, I need a new field, `carViewDirection`. I refresh it each frame only while `Mathf.Abs(this.target.forward.y)` is below the limit. Above the limit, the camera stays where the car's last usable forward put it, so it does not jump as the car passes through vertical. When `ChangeCameraType` sets a target, `carViewDirection` starts from the flat person direction, so a car that is already steep when the view begins still has a sensible fallback.

One option the code suggests is to flatten the car's forward the way the person's is flattened. I reject it: the existing comment says the car view deliberately swings with the tilt, and flattening would drop that for every ordinary slope. Another option is to fall back to `Vector3.forward`. That would snap the camera to world north whenever a car goes vertical, which is worse than holding the last direction.

Ordinary cases do not change. A car with forward (0, 0.5, 0.866) passes the test and is followed exactly as before. With no target, `Follow` still does nothing.

With the change, the nose-down car keeps its last usable forward, say (0, 0, 1), and the camera sits at (0, 4, −8). The person facing straight down keeps the default forward, and the camera sits at (0, 3, −5).

A test should pin down three things. First, a car's forward of (0, 1, 0) never places the camera below the target. Second, a vertical person forward leaves the earlier view direction intact. Third, a forward with a vertical part just under 0.95 is still used as given.

@@ -30,6 +30,16 @@
         /// the person's current facing.
         /// </summary>
         private Vector3 personViewDirection = Vector3.forward;
+        /// <summary>
+        /// The car's last forward that was not close to straight up or down; kept while the car
+        /// stands on its nose or tail.
+        /// </summary>
+        private Vector3 carViewDirection = Vector3.forward;
+        /// <summary>
+        /// A forward whose vertical part is at least this large (either sign) is too steep to place
+        /// the camera by, and the last usable direction is kept instead.
+        /// </summary>
+        private const float maxVerticalPart = 0.95f;
 
         public void ChangeCameraType(CameraType newCameraType, Transform newTarget)
         {
@@ -39,7 +49,13 @@
             if (newTarget)
             {
                 // Behind the person as it stands now; the view then keeps its direction while the person turns.
-                this.personViewDirection = Vector3.Scale(newTarget.forward, new Vector3(1.0f, 0.0f, 1.0f)).normalized;
+                // A target facing almost straight up or down has no usable flat direction, so the previous one is kept.
+                if (Mathf.Abs(newTarget.forward.y) < maxVerticalPart)
+                {
+                    this.personViewDirection = Vector3.Scale(newTarget.forward, new Vector3(1.0f, 0.0f, 1.0f)).normalized;
+                }
+                // The car view starts from the flat direction, in case the car is already steep.
+                this.carViewDirection = this.personViewDirection;
             }
         }
 
@@ -58,8 +74,14 @@
                     break;
                 case CameraType.FollowCar:
                     // The car view reads the target's forward every frame, including any tilt, so
-                    // the camera swings with the car.
-                    this.Follow(this.target ? this.target.forward : Vector3.forward, this.carDistance, this.carHeight);
+                    // the camera swings with the car. While the car points almost straight up or down
+                    // the last usable forward is kept, so the camera neither drops below the car nor
+                    // looks straight along the vertical.
+                    if (this.target && Mathf.Abs(this.target.forward.y) < maxVerticalPart)
+                    {
+                        this.carViewDirection = this.target.forward;
+                    }
+                    this.Follow(this.carViewDirection, this.carDistance, this.carHeight);
                     break;
                 case CameraType.GivingRoundView:
                     // At 20 degrees per second, one full circle takes 18 seconds.
